A tooltip database lookup by application id returns the default entry when that application has registered nothing, and callers cannot tell the two cases apart. Let them ask whether an application id has its own tooltip database entry, while existing lookups keep returning the same values.

AddToolTipDbConnection stores a connection string under an application id, and the lookup returns that string if the id is in the pool. For any other id it returns the default entry, with no sign that it has done so. Code that wants to treat an application without its own tooltip database differently, for instance by skipping command descriptions that belong to the default one, has nothing to go on. The property code fetches its database path by application id in just this way, so it probably cannot see the fallback either.

Comparing the returned string with the one for a made-up id is a poor workaround, because an application may legitimately register the same string as the default. Changing the lookup to return an empty string for unknown ids would break callers that rely on the fallback. I prefer a separate yes/no question, HasToolTipDbConnection, based on whether the key is present. The lookup then uses the same question to choose its branch, so the answer and the returned string cannot drift apart.

Take the id "cad" once the pool exists. With nothing registered, the lookup gives the default entry today and still does; the new method returns false. After AddToolTipDbConnection("cad", "cad.db") the lookup gives "cad.db" both before and after the change, and the new method returns true.

The new method calls InitCmdToolTipConnectionsPool first, as registration does, so its result does not depend on whether someone has already registered an entry. If the pool still cannot be created, it returns false rather than failing. The id that holds the default entry counts as present once the pool exists, which is accurate, and the comment should say so. A test should pin down an unregistered id, a registered one, one registered with a string equal to the default, and the state before the pool can be created.

@@ -102,6 +102,21 @@
         }
 
         /// <summary>
+        /// Tells whether appID has an entry of its own, so that GetToolTipDbConnection does not
+        /// fall back to the default entry for it. The id of the default entry itself counts as
+        /// present once the pool exists. Returns false while the pool cannot yet be created.
+        /// </summary>
+        public bool HasToolTipDbConnection(string appID)
+        {
+            InitCmdToolTipConnectionsPool();
+
+            // Checks the key, not the value: an application may register the same connection
+            // string as the default entry.
+            return _cmdToolTipConnectionsPool != null
+                && _cmdToolTipConnectionsPool.ContainsKey(appID);
+        }
+
+        /// <summary>
         /// Returns the entry for appID, or the default entry otherwise. Example: with SysPath "sys"
         /// and ToolTipDbFileName "tips.db", an unknown id returns "sys\tips.db".
         /// </summary>
@@ -111,7 +126,7 @@
 
             if (_cmdToolTipConnectionsPool != null)
             {
-                if (_cmdToolTipConnectionsPool.ContainsKey(appID))
+                if (HasToolTipDbConnection(appID))
                     return _cmdToolTipConnectionsPool[appID];
                 else
                     return _cmdToolTipConnectionsPool["Braverio"];
